A label can place its content left, centre or right, but nothing in the model says how the lines of a multi-line caption should align, so a right-aligned caption can still have its lines flush left. Let bound views read a matching line alignment from the label and be notified when it changes; stretched content keeps its lines on the left.

Callers should also be able to set both alignments in one step. Overwriting a label from another should do so, so that no listener sees the new horizontal alignment beside the old vertical one. Existing notifications keep their names and relative order.

The label holds two alignments, one horizontal and one vertical, and each has a setter that compares, stores and notifies on its own. That is enough to say where the content block goes. It is not enough for a caption of several lines, because in WPF the horizontal alignment of a block and the alignment of the lines inside it are separate settings. A text block pushed to the right edge still draws its shorter lines from its own left edge unless TextAlignment is set as well.

The model offers nothing for that second setting. A view that wants it has to translate ContentHAlignment itself, through a converter or code-behind, and each view that does so has to pick its own answer for Stretch. The label already owns the horizontal alignment, so I want it to own the translation too. I add a read-only ContentTextAlignment, computed from the stored horizontal value each time it is read.

I compute it rather than store it for two reasons. A second field could drift away from the first, and the class is marked Serializable, so a new field would also alter what gets serialized. A getter over contentHAlignment avoids both. I leave the Compile attribute off it: the two existing properties carry that attribute and can be set, while this one has no setter and no information of its own.

The translation has to be written out as a switch. Casting one enum to the other compiles, but the numbering differs: HorizontalAlignment has Center as 1 and Right as 2, while TextAlignment has Right as 1 and Center as 2. A cast would therefore swap exactly the two values that matter here. Left, the zero value of both enums, would look correct and hide the mistake.

Stretch needs a decision. Its numeric partner in TextAlignment is Justify, which would spread the words of wrapped lines, and nobody asks for that by stretching a label. Left is the line alignment WPF text uses by default, so I map Stretch to Left along with Left itself. The switch does this in its default branch, which also gives a harmless answer for any undefined enum value.

A derived property is only useful to bindings if it notifies. Whoever changes the horizontal alignment must raise ContentTextAlignment too, but only when the derived value really moves, since the existing setters avoid redundant notifications and say why. Take a label at Left that is set to Stretch. Under the present lines the only event is ContentHAlignment, and that stays so, because the line alignment is Left before and after. Going from Left to Right raises ContentHAlignment today; afterwards it raises ContentHAlignment and then ContentTextAlignment.

The second weakness is in SetData, which assigns ContentHAlignment and then ContentVAlignment. The first setter notifies before the second has run. Suppose a label is at Left and Top and receives the values of one at Right and Bottom. With the present lines, a handler for ContentHAlignment reads Right together with Top, a combination neither label ever had. It corrects itself when the vertical notification follows, but a handler that lays something out from both values does the work twice, the first time wrongly. The property dialog uses SetData to put a saved copy back into the label being edited, so this is an ordinary path and not a corner.

So I introduce AlignContent, taking both values. It works out what changes, stores both fields, and only then notifies. In the same example the ContentHAlignment handler now reads Right and Bottom, then ContentTextAlignment is raised, then ContentVAlignment. The existing names keep their relative order, horizontal before vertical. I make the method public because code that picks a corner position for a label has the same need as SetData.

Both property setters then become calls to AlignContent, each passing the other field's current value. The alternative is to keep the comparisons in the setters and repeat them in the new method, which leaves three copies of the skip-equal-values rule and two places that must remember the derived notification. One path is easier to keep right. The comment explaining the rule moves with the comparison. The dialogs assign Left, Center, Right and so on through the properties, and those assignments keep compiling and storing the same values.

Re-entrancy deserves a thought, since handlers may assign back. I settle all three change flags before the first notification, so a nested assignment cannot confuse the outer call; at worst a listener hears about a value twice. There is one subtle shift in SetData. If a ContentHAlignment handler sets the vertical alignment itself, the present second assignment overwrites it, whereas now the handler's choice stands because both values are already stored. I find that the more sensible result, and I doubt any handler relies on the old one.

The other visible difference is the additional event. A listener that reacts to every property name, for instance to mark a page as modified, probably gets one more call when the line alignment changes. That should be harmless, but it is worth checking such listeners. Existing views do not change their look by themselves: a view has to bind its TextAlignment to the new property before its lines move. The header comment gains a sentence about both abilities.

Tests should pin the four mappings, with Center and Right checked separately because a cast would swap them. They should record the event names for Left to Right, for Left to Stretch, and for assigning an equal value, which must raise nothing. For SetData, a handler on ContentHAlignment should read the vertical alignment at that moment and find the incoming one. A last case calls AlignContent with only the vertical value differing and expects a single ContentVAlignment event.

@@ -1,7 +1,8 @@
 /*
  * Label control model that adds horizontal and vertical content alignment to the shared UserBase
  * properties and can be cloned or overwritten from another label. Both alignment setters raise a
- * change notification only when the value really changes.
+ * change notification only when the value really changes. The label also derives the alignment of
+ * the lines inside a caption, and both alignments can be set together in one step.
  */
 using System;
 using System.Windows;
@@ -19,16 +20,31 @@
         {
             set
             {
-                // Skipping equal values avoids redundant notifications to bound views; the
-                // vertical alignment setter follows the same rule.
-                if (contentHAlignment != value)
-                {
-                    contentHAlignment = value;
-                    NotifyPropertyChanged("ContentHAlignment");
-                }
+                AlignContent(value, contentVAlignment);
             }
             get
             { return contentHAlignment; }
+        }
+
+        /// <summary>
+        /// Alignment of the lines inside a multi-line caption, derived from ContentHAlignment.
+        /// Stretched content keeps its lines on the left.
+        /// </summary>
+        public TextAlignment ContentTextAlignment
+        {
+            get
+            {
+                // The two enums number Center and Right differently, so a cast would swap them.
+                switch (contentHAlignment)
+                {
+                    case HorizontalAlignment.Center:
+                        return TextAlignment.Center;
+                    case HorizontalAlignment.Right:
+                        return TextAlignment.Right;
+                    default:
+                        return TextAlignment.Left;
+                }
+            }
         }
 
         private VerticalAlignment contentVAlignment;
@@ -37,11 +53,7 @@
         {
             set
             {
-                if (contentVAlignment != value)
-                {
-                    contentVAlignment = value;
-                    NotifyPropertyChanged("ContentVAlignment");
-                }
+                AlignContent(contentHAlignment, value);
             }
             get
             { return contentVAlignment; }
@@ -100,8 +112,7 @@
             MCorner = uslabel.MCorner;
             IsItalic = uslabel.IsItalic;
             IsBold = uslabel.IsBold;
-            ContentHAlignment = uslabel.ContentHAlignment;
-            ContentVAlignment = uslabel.ContentVAlignment;
+            AlignContent(uslabel.ContentHAlignment, uslabel.ContentVAlignment);
             Background = uslabel.Background;
             BackgroundStr = uslabel.BackgroundStr;
             ForegroundStr = uslabel.ForegroundStr;
@@ -109,5 +120,34 @@
             MBorderSize = uslabel.MBorderSize;
             MBorderBrush = uslabel.MBorderBrush;
         }
+
+        /// <summary>
+        /// Sets both alignments in one step. Notifications go out only after both values are
+        /// stored, so no handler sees a new horizontal alignment next to an old vertical one.
+        /// </summary>
+        public void AlignContent(HorizontalAlignment horizontal, VerticalAlignment vertical)
+        {
+            // Skipping equal values avoids redundant notifications to bound views.
+            bool horizontalChanged = contentHAlignment != horizontal;
+            bool verticalChanged = contentVAlignment != vertical;
+            TextAlignment oldTextAlignment = ContentTextAlignment;
+
+            contentHAlignment = horizontal;
+            contentVAlignment = vertical;
+            bool textAlignmentChanged = ContentTextAlignment != oldTextAlignment;
+
+            if (horizontalChanged)
+            {
+                NotifyPropertyChanged("ContentHAlignment");
+            }
+            if (textAlignmentChanged)
+            {
+                NotifyPropertyChanged("ContentTextAlignment");
+            }
+            if (verticalChanged)
+            {
+                NotifyPropertyChanged("ContentVAlignment");
+            }
+        }
     }
 }
